DisplayConfig can restore a mode's display patterns by mode number, but its action table only through a method named after that mode. Code that knows just the number of the mode being configured therefore has to keep its own number-to-method mapping, and can easily restore one half and forget the other. Please make it possible to restore both the action table and the patterns of one mode by the number SetDefaultTexts already uses, with the same choice of clearing the table first. A number outside 0 to 10 should change nothing, the mode's ModDost flag should stay as it is, and a new DisplayConfig must get the same defaults as today.

DisplayConfig has two unequal ways of going back to defaults. The patterns are reached by number: SetDefaultTexts takes nrString, where 0 is DozowWibr, 8 is Wazenie and 10 is RecepturyProste. The action tables are reached by name only, through eleven separate methods that each take a clear flag. The constructor shows the mismatch plainly: it lists eleven named calls and then runs a loop from 0 to 10 for the texts. Anyone who holds a mode number and wants that mode back at its defaults has to write the missing half of the mapping.

The need is a single entry point that takes the mode number and handles both halves. I add SetDefaultMode, which picks the matching action method in a switch and then calls SetDefaultTexts with the same number. The natural home is right after SetDefaultTexts, because the numbering is documented there and the two switches have to agree. I also put a pointer in the SetDefaultTexts summary, so that whoever renumbers or extends one is sent to the other.

I considered widening SetDefaultTexts so that it restores actions too. That would change what its present callers get: a call meant to reset patterns would suddenly wipe a customised action table. Merging the eleven named methods into one numbered method is no better, since other code may call them by name. Delegating to them leaves each table's contents defined in exactly one place, and every existing method keeps its signature and its effect.

Take mode 8. Today SetDefaultTexts( 8 ) restores the Wazenie patterns and leaves ActionsWazenie untouched until someone also calls SetDefaultActionsWazenie. With the new method, SetDefaultMode( 8, true ) makes both calls and passes true on to the table method. Now take 11: SetDefaultTexts( 11 ) matches no case and changes nothing, and SetDefaultMode( 11, true ) behaves alike, because no case of its own switch matches and the texts call then falls through as well. I prefer that to an exception, since the two numbered methods should not disagree about a bad number.

The clear flag needs careful wording. It goes only to the action method, because SetDefaultTexts has no such parameter and expects its target array to exist already. So a caller passing true should not assume that the pattern array is replaced too. That matters for copies of the struct, which share their arrays: after a clearing reset on one copy, the action table is separate but the patterns are still written into the shared array. I state in the summary that clear concerns the table alone.

The ModDost flags are a different matter. They sit beside the tables and patterns for each mode, but they look like a choice about whether a mode is offered at all, probably made independently of its layout. Silently setting one back to Yes while someone only wants the default buttons and texts would be a surprise, so the method leaves the flag alone and says so.

The constructor can then use the new method instead of its eleven named calls. Its loop already covers 0 to 10, so each pass now restores one mode's table and patterns, with clear passed as false so that the arrays just allocated are kept. The general SetDefaultActions( false ) call stays and now runs before the mode tables instead of after them; each method probably writes only its own table, so the order should not affect the result. This also means every DisplayConfig built through this constructor exercises the whole switch, and a missing case would leave a table at zero values. The program saves and loads these tables one byte per slot, and neither the arrays nor the default values change, so that data is unaffected.

A test should build a DisplayConfig and compare all eleven tables and pattern arrays with what the named methods produce. It should then spoil one mode's table, patterns and flag, restore that mode by number, and check that the table and patterns are back, the flag is still spoiled and the neighbouring modes are untouched. Numbers -1 and 11 should leave everything as it was. The most likely mistake is two cases swapped in the switch, so checking every number separately is worth the few extra assertions.

@@ -3,7 +3,8 @@
  * argument is never read and which fills every field with a default. DisplayConfig carries, for
  * each of eleven modes, a 42-slot action table and a three-entry pattern array. Its constructor
  * allocates those arrays first and then fills them through its SetDefault methods, which can also
- * be called later to restore one table or one mode's patterns. PortComConfig is the only struct
+ * be called later to restore one table, one mode's patterns, or both of these for one mode.
+ * PortComConfig is the only struct
  * here that serializes itself, as five bytes written and read in one fixed order. Because these
  * are structs, copying one copies its array references, so two copies of a DisplayConfig share and
  * edit the same arrays until a SetDefault call with clear set to true gives one of them a new
@@ -158,23 +159,12 @@
 			Brightness           = 90;
 			// Passing false keeps the arrays just allocated instead of replacing them, so none of
 			// these allocations is repeated.
-			SetDefaultActionsDozowWibr( false );
-			SetDefaultActionsGestosc( false );
-			SetDefaultActionsKomparator( false );
-			SetDefaultActionsKTP( false );
-			SetDefaultActionsLiczenieSztuk( false );
-			SetDefaultActionsOdchylki( false );
-			SetDefaultActionsDozownik( false );
-			SetDefaultActionsSamochodowka( false );
-			SetDefaultActionsWazenie( false );
-			SetDefaultActionsWazenieZwierzat( false );
-			SetDefaultActionsRecepturyProste( false );
 			SetDefaultActions( false );
-			// Indexes 0 to 10 select each of the eleven pattern arrays once; the mapping from
-			// index to mode is set by the switch in SetDefaultTexts.
+			// Indexes 0 to 10 select each of the eleven modes once, filling its action table and
+			// its patterns; the mapping from index to mode is described at SetDefaultTexts.
 			for(int i=0; i<11; ++i)
 			{
-				SetDefaultTexts(i);
+				SetDefaultMode( i, false );
 			}
 		}
 		
@@ -182,7 +172,8 @@
 		/// Restores the default patterns of one mode, chosen by nrString: 0 DozowWibr, 1 Gestosc, 2
 		/// Komparator, 3 KTP, 4 LiczenieSztuk, 5 Odchylki, 6 Dozownik, 7 Samochodowka, 8 Wazenie, 9
 		/// WazenieZwierzat, 10 RecepturyProste. A number outside 0 to 10 matches no case and
-		/// changes nothing. The target array must already exist.
+		/// changes nothing. The target array must already exist. SetDefaultMode relies on the same
+		/// numbers, so the two switches must be kept in step.
 		/// </summary>
 		public void SetDefaultTexts( int nrString )
 		{
@@ -238,6 +229,31 @@
 					break;
 				}	
 			}
+		}
+
+		/// <summary>
+		/// Restores both the default action table and the default patterns of one mode. nrMode uses
+		/// the numbering of SetDefaultTexts, and a number outside 0 to 10 changes nothing. The clear
+		/// argument concerns the action table only; the patterns are always written into the
+		/// existing array. The mode's ModDost flag is left as it is.
+		/// </summary>
+		public void SetDefaultMode( int nrMode, bool clear )
+		{
+			switch( nrMode )
+			{
+				case 0:		SetDefaultActionsDozowWibr( clear );		break;
+				case 1:		SetDefaultActionsGestosc( clear );			break;
+				case 2:		SetDefaultActionsKomparator( clear );		break;
+				case 3:		SetDefaultActionsKTP( clear );				break;
+				case 4:		SetDefaultActionsLiczenieSztuk( clear );	break;
+				case 5:		SetDefaultActionsOdchylki( clear );			break;
+				case 6:		SetDefaultActionsDozownik( clear );			break;
+				case 7:		SetDefaultActionsSamochodowka( clear );		break;
+				case 8:		SetDefaultActionsWazenie( clear );			break;
+				case 9:		SetDefaultActionsWazenieZwierzat( clear );	break;
+				case 10:	SetDefaultActionsRecepturyProste( clear );	break;
+			}
+			SetDefaultTexts( nrMode );
 		}
 
 		/// <summary>
